A tag only looks like a pill at one height. Its corners are rounded by a fixed amount, so when the text size is turned up, or a title wraps, it turns into a box with softened corners, and when it is very short the rounding is larger than the tag can hold. In a tag made taller than its title, the text also sticks to the top. Tags should keep fully rounded ends as their size changes, stay clear of their own text when they get very tall, and keep the title vertically centred. Colours, padding and tapping must stay as they are.

The shape of the tag comes from one initializer: `_pill` is a `Frame` with `CornerRadius = 15` and a padding of 15 at the sides and 5 above and below. A radius of 15 is half of 30, so the ends are true half circles only when the frame is 30 units high. That is about what one line of default-size text plus 10 of padding gives, which is probably where the number comes from.

Nothing ties the frame to that height. The label has no fixed font size here and no limit on lines, so the height follows the user's text size and the length of the title. Titles are bound from item data by the control that builds these tags, so their length is not known in advance. Take a line 40 units high: the frame becomes 50 high, the radius stays 15, and each end keeps a straight edge of 20. At a height of 24 the opposite happens, since 15 is more than the 12 that fits, and what is drawn then is left to the platform renderer.

The cause is that the radius is a constant while the quantity it should depend on is known only after layout. So I want to compute it when the frame gets its size. `SizeChanged` on `_pill` is the right moment: it fires after the first layout and again whenever the width or height differs, which covers a new title, a new text size and a rotation. I keep 15 in the initializer as the value used before the first layout.

The basic rule is half the shorter side. I take the shorter side and not simply the height because a one-character title in large text can be narrower than it is high, and half the height would then be too much for the width. With that rule the frame at 50 high gets 25 and the one at 24 gets 12, provided both are at least as wide as they are high. A tag of 29 goes from 15 to 14.5, which is hardly visible.

Half the side cannot grow without end, though. The text area starts 15 in and 5 down, and a large enough curve cuts through that corner. At a height of 80 the radius would be 40, with the curve's centre 40 in and 40 down; the corner of the text area lies about 43 from it, outside the curve. With a radius of 30 the distance is about 29, just inside. So I cap the radius at 30. A wide tag has full half circles up to a height of 60, and above that it becomes a rounded box whose text stays clear. Scaling the side padding instead would avoid the cap, but it would change the width of the tag from inside a size handler and set off another layout pass.

The title needs one more setting. The label sets only `HorizontalTextAlignment`, so when the frame is stretched beyond its text, for example beside a neighbour whose title wraps, the text sits at the top. Setting `VerticalTextAlignment` to `Center` fixes that and makes no difference where the label is exactly as high as its text.

A frame can also be given no size, for instance when it is collapsed. `CornerRadius` has no useful value to take from that, so I leave the previous one in place until a real size arrives. Changing the radius does not alter the measured size, so the handler should not trigger itself. Padding, border colour and the command binding are not involved.

A test should lay the tag out at several sizes and read the frame's radius: 25 at 200 by 50, 12 at 200 by 24, 30 at 200 by 80, and 20 at 40 by 50 to pin the shorter side. Resizing the same tag from 50 to 24 should bring the radius down again, and a zero height should leave it unchanged. How the ends and the centred title are drawn still has to be checked on both platforms with enlarged text.

@@ -2,7 +2,10 @@
  * Selectable pill whose look follows IsSelected: selected shows a red fill with white text,
  * unselected a white fill with red text, both inside a red border. Tapping runs SelectedCommand;
  * the tag never flips IsSelected itself, so whoever owns the command must set it.
+ * The rounding follows the size the pill is laid out at, so larger text or a wrapped title
+ * keeps round ends; very tall pills stop at MaxCornerRadius to keep the curve off the title.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,14 +29,27 @@
         public static readonly BindableProperty SelectedCommandProperty =
             BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(Tag));
 
+        /// <summary>
+        /// Largest radius whose curve still clears the corners of the title area, given the pill's
+        /// padding of 15 at the sides and 5 above and below. Revisit it when that padding changes.
+        /// </summary>
+        private const double MaxCornerRadius = 30;
+
+        // The radius here only serves until the first layout; RoundEnds then fits it to the size.
         private readonly Frame _pill = new Frame { CornerRadius = 15, Padding = new Thickness(15, 5), HasShadow = false };
-        private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        private readonly Label _title = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         public Tag()
         {
             _title.SetBinding(Label.TextProperty, nameof(TagTitle));
             _pill.SetDynamicResource(Frame.BorderColorProperty, "PrimaryRed");
             _pill.Content = _title;
+            // The height is known only after layout and changes with the title and the text size.
+            _pill.SizeChanged += (sender, args) => RoundEnds();
             // The button's context is this tag, so its Command binding and the title label's Text
             // binding read this tag's properties.
             var button = new ContentButton { BindingContext = this, Content = _pill };
@@ -63,6 +79,21 @@
         }
 
         /// <summary>
+        /// Rounds the pill by half its shorter side, which makes the ends half circles, but never
+        /// by more than MaxCornerRadius. Without a size yet, the current radius stays.
+        /// </summary>
+        private void RoundEnds()
+        {
+            var shorterSide = Math.Min(_pill.Width, _pill.Height);
+            if (shorterSide <= 0)
+            {
+                return;
+            }
+
+            _pill.CornerRadius = (float)Math.Min(shorterSide / 2, MaxCornerRadius);
+        }
+
+        /// <summary>
         /// Each branch sets both the pill fill and the text colour, so switching either way leaves
         /// no colour from the other state; red comes from the PrimaryRed resource, and white is
         /// fixed.
